Other parts of the program can ask whether a routed command is running, but they have no way of being told when that changes. A window that wants to show a busy state, or hold something back until the running command ends, has to keep asking.

Let interested code be notified when command execution starts and when it ends, with the current state already readable at that moment. An end that changes nothing should stay silent, and a faulty listener must never leave the commands blocked. Existing commands must keep working without modification.

The busy state is a single static flag. BeginExecuting sets `_anyCommandExecuting` to true just before it returns true, EndExecuting sets it back to false, and the public getter simply returns the field. That is enough for code that happens to look at the right moment, as the main window does when it tests IsAnyCommandExecuting in a condition. It is not enough for code that wants to react to the transition, because nothing here announces one.

EndExecuting does call CommandManager.InvalidateRequerySuggested, so one could lean on WPF's requery. I don't want to. It asks command sources to evaluate CanExecute again, it says nothing about why, and it fires for reasons unrelated to this flag. BeginExecuting makes no such call next to the place where it sets the flag, so the start of a command would be missed until something else prompts a requery. A static event beside the static getter matches the state it describes: AnyCommandExecutingChanged, with a plain EventHandler. The sender is null because the flag belongs to no instance, and subscribers read IsAnyCommandExecuting for the value.

Order matters at both ends. At the start, the event has to come after the flag is set, so that a subscriber reading the getter sees true. At the end, I raise it last, after the flag is cleared, the requery is requested and the END line is logged. A subscriber may well respond to the end by starting another command. With the event in last position, the END line of the first command is written before anything the second one logs, and the second finds the flag free.

EndExecuting clears the flag unconditionally, so it can run when nothing is marked as executing. Announcing a change then would be false. I therefore read the flag before clearing it and raise the event only if it was true. Take a command that begins and then has EndExecuting called twice. Today the flag goes true, false, false and nobody hears of it. With the event, a subscriber is called once with the getter at true and once with it at false, and the second EndExecuting is silent. It still requests the requery and logs as it does now.

The awkward part is a subscriber that throws. If its exception escaped from BeginExecuting, the flag would already be true but the caller would never receive its true result, so it would probably never reach EndExecuting. The comment above the clearing line spells out the consequence: all commands stay disabled. At the other end, an escaping exception would land in whatever completion code called EndExecuting; the disconnect command, for one, passes it as a completion callback.

I considered resetting the flag and rethrowing in BeginExecuting, but then a broken busy indicator could stop a command from running at all. Instead, a small private method walks the invocation list and calls each handler in its own try block, writing any exception to the verbose log. With two subscribers where the first throws, the second is still called, and BeginExecuting still returns true. The price is that a subscriber's bug shows up only in the log, which I accept for a notification.

Handlers run synchronously on whichever thread calls BeginExecuting or EndExecuting. The comment beside the flag already assumes the UI thread for callers of BeginExecuting, so I add no dispatching and state the threading in the event's documentation. Since the event is static, it keeps its subscribers alive until they detach, and that deserves a remark there too.

No signature changes, so derived commands compile and behave as before, and with no subscribers the new method returns at once. A test should use a small derived command and pin down the getter's value inside the handler at both transitions, the silence of a repeated EndExecuting, and that a throwing first handler neither blocks the second nor keeps BeginExecuting from returning true.

@@ -80,6 +80,19 @@
 
         #endregion Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the value of IsAnyCommandExecuting has changed. Handlers run on the thread
+        /// that starts or ends the command, and the sender is null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler AnyCommandExecutingChanged;
+
+        #endregion Public Events
+
         #region Protected Methods
 
         /// <summary>
@@ -104,6 +117,9 @@
             // thread; volatile gives visibility, not an atomic test-and-set.
             _anyCommandExecuting = true;
 
+            // Raised after the flag is set, so subscribers already read the new state.
+            OnAnyCommandExecutingChanged();
+
             return true;
         }
 
@@ -115,6 +131,7 @@
             // Every path that got true from BeginExecuting must reach here, either directly on an
             // early exit or through the completion action of RunInBackground, or all commands stay
             // disabled.
+            bool wasExecuting = _anyCommandExecuting;
             _anyCommandExecuting = false;
 
             // Forces WPF to re-query CanExecute now, since clearing the flag changes what every
@@ -123,6 +140,10 @@
 
 
             LogHelpers.LogVerbose(string.Format("******END EXECUTING {0} ***********", GetType().Name));
+
+            // Raised last, because a subscriber may start the next command from its handler.
+            if (wasExecuting)
+                OnAnyCommandExecutingChanged();
         }
 
         /// <summary>
@@ -168,6 +189,34 @@
         }
 
         #endregion Protected Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Calls the subscribers of AnyCommandExecutingChanged one by one.
+        /// </summary>
+        private static void OnAnyCommandExecutingChanged()
+        {
+            EventHandler handlers = AnyCommandExecutingChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping from BeginExecuting would leave the flag set with
+                    // nobody to clear it, so a failing subscriber is only logged.
+                    LogHelpers.LogVerbose(string.Format("AnyCommandExecutingChanged handler failed: {0}", ex));
+                }
+            }
+        }
+
+        #endregion Private Static Methods
 
         #region Run in background
 
